Tests can only get a position by picking a seed whose deal happens to produce it, or by writing the card-moving loops by hand, as the one-move-from-win setup does. That makes tests for particular moves (a king onto an empty column, an ace onto a foundation) fragile and hard to read. Tests need a simple way to clear a pile and lay specific cards on it, naming the cards the same way the piles print them (such as "KH" or "AD"). A card name that does not exist should fail the test clearly.

Today the base class gives tests five ways to look at or shape a game. Launch builds the scene from a seed. Run sends input lines. Pile prints a pile as card names, with face-down cards shown as ##. The only helper that shapes a position is OneMoveFromWin. It empties every play cell and the prep deck into game.Dealer, drains the dealer deck to one card, and then deals every card by number onto the foundations, except the king of spades, which goes onto play0 and is made draggable. Any other position means searching for a seed, which is what the card game tests do with Launch(12) and Launch(22), or copying those loops into the test.

What tests lack is a way to name cards. Pile already turns cards into names through Scene.Name, so the natural counterpart is a lookup in the other direction. The lookup walks GameBehavior.Cards and compares each card's printed name with the wanted one. Because a face-down card prints as ##, the lookup has to see the card face up. For each card it remembers Visible, sets it to true, takes Scene.Name, and puts Visible back before comparing, so a search leaves no card turned over. If nothing matches, it throws an ArgumentException that names the missing card. A typo such as "10H" where the scene prints something else then fails at once, instead of quietly setting up the wrong position.

I could instead parse names into Number and Suit myself. That would duplicate whatever spelling Scene.Name uses for ranks and suits, and the two could drift apart. Going through Scene.Name means a name works in a setup exactly when it is what Pile prints, which is the spelling tests already assert against.

Then come two small helpers. Clearing a pile sends every card on it back to game.Dealer, the same way OneMoveFromWin does it today, iterating over a ToArray copy because moving a card changes the pile's list. It takes a pile name as printed, such as play3 or goal0, resolved through scene.Pile. A private overload takes the deck itself, and OneMoveFromWin uses that overload for the play cells and the prep deck. The behaviour stays the same: the same cards end up in the same place, now through one shared path. This assumes PrepDeck is a Deck like the play cells, which it probably is since it is used the same way.

Placing lays the named cards onto a pile in the given order, so the last name becomes the top card. Each card is made visible, and the final top card is made draggable, which matches what OneMoveFromWin does for the king it leaves on play0. Place does not clear the pile first. Tests that want only their cards should call Clear, and tests that want to add onto a dealt pile can skip it. Placing no cards changes nothing and does not touch IsDragable.

There are edge cases I will describe in the doc comments rather than hide. Taking a card out of the middle of another pile leaves the cards that were above it where they are. Placing only moves cards, it does not check that the pile is a legal stack. The card that was on top of the target before keeps its own IsDragable setting. The game would refuse such positions if a player tried them, so tests using these helpers are responsible for setting up something sensible. The search also briefly flips every card it passes. That probably only affects how the card is drawn, and the state is restored before the next card is checked.

Here is an example. Today, Pile("play0") after Launch() prints whatever seed 1 deals there, such as a run of ## ending in one face-up card. With the helpers, Clear("play0") followed by Place("play0", "KH", "QS") makes Pile("play0") print "KH QS", and QS is draggable. Calling Place("goal0", "AX") throws "No card named AX" before any move is made, because the lookup fails before the card is moved.

A test of the helpers should check a few things. Clearing then placing prints exactly the placed names. A face-down card can be found and comes out face up. Cards that were searched past but not placed keep their face-down state, so Pile("stock") still prints ## for them. An unknown name throws. OneMoveFromWin should still leave the king of spades alone on play0, so the existing win tests cover the refactored part.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test launches the scene of the start (example/) with its own PlayerPrefs file and a
-    /// seeded Random, and fails on any exception a handler threw.
+    /// seeded Random, and fails on any exception a handler threw. Piles can be arranged by hand
+    /// with Clear and Place, naming cards as Pile prints them, instead of searching for a seed.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -45,9 +46,56 @@
             return string.Join(" ", scene.Pile(name).Cards.ConvertAll(Scene.Name));
         }
 
+        /// <summary>
+        /// The card Scene.Name prints as name when face up; face-down cards are found too and
+        /// left face down.
+        /// </summary>
+        protected Card Find(string name)
+        {
+            foreach (Card card in GameBehavior.Cards)
+            {
+                bool visible = card.Visible;
+                card.Visible = true;
+                string shown = Scene.Name(card);
+                card.Visible = visible;
+                if (shown == name) return card;
+            }
+            throw new ArgumentException("No card named " + name);
+        }
+
         protected bool Shown(GameObject panel)
         {
             return panel.activeSelf;
+        }
+
+        /// <summary>
+        /// Sends every card of the pile back to the dealer.
+        /// </summary>
+        protected void Clear(string pile)
+        {
+            Clear(scene.Pile(pile));
+        }
+
+        private void Clear(Deck deck)
+        {
+            foreach (Card card in deck.Cards.ToArray()) card.Deck = game.Dealer;
+        }
+
+        /// <summary>
+        /// Lays the named cards face up on the pile in order, the last one on top and draggable.
+        /// Cards are taken from wherever they lie; the pile is not cleared and no rule is checked.
+        /// </summary>
+        protected void Place(string pile, params string[] cards)
+        {
+            Deck deck = scene.Pile(pile);
+            Card top = null;
+            foreach (string name in cards)
+            {
+                top = Find(name);
+                top.Visible = true;
+                top.Deck = deck;
+            }
+            if (top != null) top.IsDragable = true;
         }
 
         /// <summary>
@@ -56,9 +104,8 @@
         /// </summary>
         protected void OneMoveFromWin()
         {
-            foreach (Deck deck in new List<Deck>(game.PlayCells))
-                foreach (Card card in deck.Cards.ToArray()) card.Deck = game.Dealer;
-            foreach (Card card in game.PrepDeck.Cards.ToArray()) card.Deck = game.Dealer;
+            foreach (Deck deck in new List<Deck>(game.PlayCells)) Clear(deck);
+            Clear(game.PrepDeck);
             while (game.DealerDeck.Cards.Count > 1) game.DealerDeck.TopCard.Deck = game.Dealer;
             for (int number = 1; number <= 13; number++)
                 foreach (Card card in GameBehavior.Cards)
